Each of the six steps in the assistant upgrade guide carries its own copy of the same sequence: put the assistant widget in place, print a chat line, and schedule the step's wait method under a name typed as text in two separate calls. A mistyped name compiles and leaves the tutorial stuck or running the wrong step. The two steps that wait for a mask tap also duplicate their handling. Each step should state only what is particular to it, and a wrong wait method should fail at compile time. Players must see exactly the same tutorial.

The steps of this guide all have one shape. A step makes sure an assistant widget exists, prints a chat line on it, takes the float that PrintChat returns, and hands that time to Invoke together with the name of the step's wait method. It then hands the same name to SpeedUpChatMsg. This shape is written out in full six times, so the few things that really differ between steps (the text number, the widget position, the boolean given to PrintChat and the wait method) are buried in repeated lines.

The part that worries me most is the name. Every step spells its wait method twice as a string literal, which makes twelve literals for six methods. The comment in Step01 admits the danger: both strings must match the method name. Nothing checks that. If I rename Step03Invoke and miss one literal, the code still compiles. If the missed one is in the Invoke call, Unity finds no such method when the time is up, the highlight never appears, and the player sits in front of a guide that does not move on.

Copying a step is worse, because the old name is still a valid one. Suppose someone makes a new step from Step04, changes the Invoke call and forgets the SpeedUpChatMsg call. A player who waits gets the right step. A player who hurries the chat along is probably sent to Step04Invoke instead. That fault shows only on one path through the tutorial, so it is easy to miss in a quick try.

The second repetition is the mask tap. Step02 and Step04 each have a wait method that sets a mask delegate and shows text 625 as the label tip, and each has an event handler that clears both and calls NextStep. Apart from the method names the two pairs are identical. They have to stay in agreement by hand, although they describe one behaviour.

So I want the shared sequence written once. PrintStepChat takes the text number, the boolean for PrintChat and the wait method, and it does the printing, the Invoke call and the SpeedUpChatMsg call. The wait method is passed as a Constant.VoidVoidDelegate, a delegate type this class already uses for its step list, and the name is read from the delegate's Method.Name. A step then mentions its wait method once, as an identifier. Renaming the method without touching the step becomes a compile error, and the two scheduling calls cannot disagree because they share one local string.

I considered calling the delegate directly from a coroutine, which would do away with names altogether. I decide against it because SpeedUpChatMsg takes a name, and it probably cancels or replaces the pending Invoke by that name. A coroutine would not be known to it, and the wait method could then run twice. Keeping Invoke and SpeedUpChatMsg as they are, in the same order and with the same strings, leaves that cooperation alone.

The widget handling needs two variants, because the present steps do two different things. Step01, Step03, Step04 and Step05 create a widget only if there is none. Step02 and Step06 take away the existing one and always create another. I keep this distinction as EnsureAssistant and ReplaceAssistant instead of replacing everywhere, since replacing in steps 3 to 5 would rebuild the assistant on every line and the player might see it flicker. Step01 also keeps its check: the base guide might already have supplied a widget, and I do not want to decide that question here.

ReplaceAssistant ends by calling EnsureAssistant, and that makes one detail matter. Remove probably ends in a Unity destroy call, which takes effect only at the end of the frame, so directly afterwards the field could still compare as not null. EnsureAssistant would then skip creation and the chat would print on a dying widget. I therefore set assistantWidget to null right after Remove. In the present lines this is not needed, because Step02 and Step06 assign a new widget without checking.

Only two positions occur in the guide, left-bottom and middle-bottom, so both helpers take a boolean leftBottom and choose the constant in the single Create call. Passing the constant itself would read a little better at the call, but it would tie the signature to whatever type ItemAssistantWidget gives its positions. With two possible values the boolean is enough, and the other arguments of Create are the same in every step anyway.

For the mask tap I add WaitMaskTap and MaskTapEvent, which hold the one copy of that behaviour. I keep Step02Invoke and Step04Invoke as short methods that call WaitMaskTap. They are protected, so their names are best left standing, and each step keeps its own name in the scheduling calls. The private handlers Step02Event and Step04Event have no further purpose and go. I do not try the same for the steps that highlight a control: Step01Event, Step03Event and the others deal with different controls and different extra work, so merging them would hide more than it saves.

Take Step03 with the widget from Step02 still in place, and say PrintChat returns 2.5. At present the null check skips creation, text 621 is printed with false, Invoke gets "Step03Invoke" and 2.5, and SpeedUpChatMsg gets "Step03Invoke". With the helpers, EnsureAssistant(false) finds the widget and does nothing, and PrintStepChat(621, false, Step03Invoke) prints the same text with the same boolean. Method.Name yields "Step03Invoke", so both scheduling calls receive what they receive today.

Take Step06 next, where a middle-bottom widget is on screen. At present it is removed, a left-bottom one is created, and text 624 is printed with false. With ReplaceAssistant(true) the old widget is removed, the field is cleared, and EnsureAssistant(true) creates one at POS_LEFT_BOTTOM before the same text is printed. If no widget exists, both forms skip the removal and still create one. The task count is still refreshed before any of this happens.

Some comments have to follow. The one in Step01 about matching strings no longer applies to the step, and the reason for using a name belongs beside PrintStepChat. The one in Step02 explains that later steps reuse the widget because of their null checks; that check now sits in EnsureAssistant, so the comment should say so. As for the outside, PrimaryView starts the guide through MainGuide4Assistant.Create with a parent, a depth and itself, and nothing in this work touches that call.

A test worth having plays the guide from start to finish and records, for each step, the text number, the boolean, the widget position and the scheduled name. It should expect 619 to 624 in order, true only for 620 and 622, and new widgets at steps 2 and 6. It should go through once waiting for each chat and once speeding it up, since the name serves both paths. For steps 2 and 4 it should also check that one mask tap clears the tip and advances exactly one step. Reading Method.Name should be tried on the device builds too, as it rests on reflection there, although Invoke already finds its methods by name.

@@ -46,16 +46,8 @@
 
 	private void Step01()
 	{
-		if(null == this.assistantWidget)
-		{
-			this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
-		}
-		float time = this.assistantWidget.PrintChat(i18n.GetString(619), false);
-		
-		this.Invoke("Step01Invoke", time);
-		// Invoke finds Step01Invoke by this string, and SpeedUpChatMsg gets the same name, so both
-		// must match the method name.
-		this.SpeedUpChatMsg("Step01Invoke");
+		this.EnsureAssistant(true);
+		this.PrintStepChat(619, false, Step01Invoke);
 	}
 	protected void Step01Invoke()
 	{
@@ -72,28 +64,13 @@
 	private void Step02()
 	{
 		// The old widget is removed and a new one is made at the middle-bottom position. Steps 3
-		// to 5 then reuse it, because their null checks skip creation.
-		if(null != this.assistantWidget)
-		{
-			this.assistantWidget.Remove();
-		}
-		this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true);
-		float time = this.assistantWidget.PrintChat(i18n.GetString(620), true);
-		
-		this.Invoke("Step02Invoke", time);
-		this.SpeedUpChatMsg("Step02Invoke");
+		// to 5 then reuse it, because EnsureAssistant skips creation while a widget exists.
+		this.ReplaceAssistant(false);
+		this.PrintStepChat(620, true, Step02Invoke);
 	}
 	protected void Step02Invoke()
 	{
-		this.SetMaskDelegate(Step02Event);
-		this.SetLabelTip(i18n.GetString(625));
-	}
-	private void Step02Event(GameObject button)
-	{
-		this.SetMaskDelegate(null);
-		this.SetLabelTip(null);
-		
-		this.NextStep();
+		this.WaitMaskTap();
 	}
 
 	private void Step03()
@@ -102,14 +79,8 @@
 		// by the time Step02 ends.
 		this.assistantUpgradeView = this.primaryView.ObjAssistantUpgrade.GetComponent<AssistantUpgradeView>();
 		
-		if(null == this.assistantWidget)
-		{
-			this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true);
-		}
-		float time = this.assistantWidget.PrintChat(i18n.GetString(621), false);
-		
-		this.Invoke("Step03Invoke", time);
-		this.SpeedUpChatMsg("Step03Invoke");
+		this.EnsureAssistant(false);
+		this.PrintStepChat(621, false, Step03Invoke);
 	}
 	protected void Step03Invoke()
 	{
@@ -129,38 +100,18 @@
 
 	private void Step04()
 	{
-		if(null == this.assistantWidget)
-		{
-			this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true);
-		}
-		float time = this.assistantWidget.PrintChat(i18n.GetString(622), true);
-		
-		this.Invoke("Step04Invoke", time);
-		this.SpeedUpChatMsg("Step04Invoke");
+		this.EnsureAssistant(false);
+		this.PrintStepChat(622, true, Step04Invoke);
 	}
 	protected void Step04Invoke()
 	{
-		this.SetMaskDelegate(Step04Event);
-		this.SetLabelTip(i18n.GetString(625));
-	}
-	private void Step04Event(GameObject button)
-	{
-		this.SetMaskDelegate(null);
-		this.SetLabelTip(null);
-		
-		this.NextStep();
+		this.WaitMaskTap();
 	}
 
 	private void Step05()
 	{
-		if(null == this.assistantWidget)
-		{
-			this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true);
-		}
-		float time = this.assistantWidget.PrintChat(i18n.GetString(623), false);
-		
-		this.Invoke("Step05Invoke", time);
-		this.SpeedUpChatMsg("Step05Invoke");
+		this.EnsureAssistant(false);
+		this.PrintStepChat(623, false, Step05Invoke);
 	}
 	protected void Step05Invoke()
 	{
@@ -184,16 +135,9 @@
 		
 		this.primaryView.UpdateTaskCount();
 		
-		if(null != this.assistantWidget)
-		{
-			this.assistantWidget.Remove();
-		}
 		// The middle-bottom widget is replaced by a left-bottom one for the final message.
-		this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
-		float time = this.assistantWidget.PrintChat(i18n.GetString(624), false);
-		
-		this.Invoke("Step06Invoke", time);
-		this.SpeedUpChatMsg("Step06Invoke");
+		this.ReplaceAssistant(true);
+		this.PrintStepChat(624, false, Step06Invoke);
 	}
 	protected void Step06Invoke()
 	{
@@ -209,4 +153,54 @@
 		
 		this.Remove();
 	}
+
+	// Creates the assistant widget at the left-bottom or middle-bottom position, but only if there
+	// is none yet. An existing widget stays where it is.
+	private void EnsureAssistant(bool leftBottom)
+	{
+		if(null == this.assistantWidget)
+		{
+			this.assistantWidget = ItemAssistantWidget.Create(this.gameObject, this.mask.depth, leftBottom ? ItemAssistantWidget.POS_LEFT_BOTTOM : ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true);
+		}
+	}
+
+	// Removes the current assistant widget, if any, and always creates a new one.
+	private void ReplaceAssistant(bool leftBottom)
+	{
+		if(null != this.assistantWidget)
+		{
+			this.assistantWidget.Remove();
+			// Cleared by hand, so that EnsureAssistant creates a new widget even if the removed
+			// one still counts as alive in this frame.
+			this.assistantWidget = null;
+		}
+		this.EnsureAssistant(leftBottom);
+	}
+
+	// Prints the chat line of a step and runs the step's wait method after the print time. maskTap
+	// goes to PrintChat; it is true in the steps that wait for a mask tap.
+	private void PrintStepChat(int textId, bool maskTap, Constant.VoidVoidDelegate waitMethod)
+	{
+		float time = this.assistantWidget.PrintChat(i18n.GetString(textId), maskTap);
+		
+		// Invoke and SpeedUpChatMsg both take a method name. It is read from the delegate, so the
+		// two always agree and the compiler checks that the method exists.
+		string waitName = waitMethod.Method.Name;
+		this.Invoke(waitName, time);
+		this.SpeedUpChatMsg(waitName);
+	}
+
+	// Shared by the steps that go on when the mask is tapped anywhere.
+	private void WaitMaskTap()
+	{
+		this.SetMaskDelegate(MaskTapEvent);
+		this.SetLabelTip(i18n.GetString(625));
+	}
+	private void MaskTapEvent(GameObject button)
+	{
+		this.SetMaskDelegate(null);
+		this.SetLabelTip(null);
+		
+		this.NextStep();
+	}
 }
